The small-network and ARM tests each spell out the same steps by hand: check the radio button, raise a left click through reflection, then make the same three assertions on the recognised digit, the run counter and the mean shown in the group label. The right-click test repeats the raw click call twice more. The copies differ only in names, so a change to what "one run on a network" should leave behind has to be made in each test separately. These steps should be written once and shared, with every existing check kept.

Today the tests run a network by calling Mouse with the network's control name, the string "MouseClick" and MouseButtons.Left. That triple appears once in the small test, once in the ARM test and twice at the top of the right-click test. The event name and the button never vary among these calls; only the control name does. A reader has to work out from the arguments that each of these calls means "run this network as a user clicking it would".

The small and ARM tests go further and share a whole block. Each sets Checked on its RadioButton, raises the click, then asserts that Recognized shows "3", that the network's runs field is 1UL, and that its group label matches the two-decimal pattern ^\d+\.\d\d$. The only things that differ are the control name ("small" or "ARM"), the field name ("smallruns" or "armruns") and the label name ("SmallGroupLabel" or "ArmGroupLabel"). The reason both expect "3" is only explained in the ARM test, in a trailing comment about the small network's outputs being sent last, so the small test's expectation reads as an unexplained magic digit.

I want two small helpers next to Mouse. The first, ClickNetwork, takes a network's control name and raises the left MouseClick on it, without touching Checked. The right-click test uses it for its two warm-up runs, which deliberately do not check the radio buttons; I keep that behaviour so the final checked state and whatever CheckedChanged might do stay exactly as now. The second, AssertChosenNetworkRunsOnce, takes the control name, the runs field name and the group label name, checks the radio button, calls ClickNetwork, and makes the three assertions. Its comment carries the explanation of why the digit is 3 for both the small network and the ARM core.

I considered deriving the field and label names from the control name, since "small" becomes "smallruns" and "ARM" lowercased becomes "armruns". The label names do not follow the same rule as the field names, though: "SmallGroupLabel" and "ArmGroupLabel" would need different case handling from "small" and "ARM". Passing all three names is clearer and lets a reader search for the field and label by their literal names, which matters because Field and Find look them up by string.

I also considered folding in the RunsLabel and LoadButton duplication elsewhere in the class, but those are a different concern. This change stays with running a network through its radio button and checking what that run leaves.

The ARM test has one check of its own: that the ARM radio button is no longer visible after the click. It keeps the local arm variable, captured before the run, and now asserts Visible is false after the helper's assertions instead of before them. Nothing is dropped; only the order of independent assertions changes, and a failure in any of them still fails the test. The ARM test keeps its comment that, as with small, the raised click runs the recognition on the board's ARM core.

For an example, the small test today executes: Checked set on "small", Mouse("small", "MouseClick", Left), then Recognized "3", smallruns 1UL, SmallGroupLabel matching the pattern. Under the new lines it calls AssertChosenNetworkRunsOnce("small", "smallruns", "SmallGroupLabel"), which performs the same Checked assignment, the same click through ClickNetwork, and the same three assertions with the same values. For the right-click test, Mouse("small", "MouseClick", MouseButtons.Left) becomes ClickNetwork("small"), which forwards to exactly that call, so the counters it increments before the reset loop are the same.

No names outside the test class change; Field, Find and Mouse stay as they are, and the helpers are private instance methods. What a later test should pin down is that every network's radio button leaves a one-run count and a formatted mean; with the helper in place, a large-network case would be a single call once its label name is settled.

@@ -104,6 +104,31 @@
             // The arguments are one click at (0, 0) with no wheel delta.
             typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Find(control), new object[] { new MouseEventArgs(button, 1, 0, 0, 0) });
+        }
+
+        /// <summary>
+        /// Runs a network as a left click on its radio button does, without checking the button.
+        /// </summary>
+        void ClickNetwork(string network)
+        {
+            Mouse(network, "MouseClick", MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Checks a network's radio button and clicks it, then asserts what one run leaves: the
+        /// digit recognised, one run counted in the runs field and a mean with two decimals in the
+        /// group label.
+        /// </summary>
+        void AssertChosenNetworkRunsOnce(string network, string runs, string groupLabel)
+        {
+            ((RadioButton)Find(network)).Checked = true;
+            ClickNetwork(network);
+
+            // 3 is what the small network's outputs give; the board's ARM core answers with the
+            // outputs of the small network too, since that network is sent last.
+            Assert.Equal("3", Find("Recognized").Text);
+            Assert.Equal(1UL, Field<ulong>(runs));
+            Assert.Matches(@"^\d+\.\d\d$", Find(groupLabel).Text);
         }
 
         [Fact]
@@ -231,12 +256,7 @@
         [Fact]
         public void SmallRunsTheSmallNetworkAndFillsItsMean()
         {
-            ((RadioButton)Find("small")).Checked = true;
-            Mouse("small", "MouseClick", MouseButtons.Left);
-
-            Assert.Equal("3", Find("Recognized").Text);
-            Assert.Equal(1UL, Field<ulong>("smallruns"));
-            Assert.Matches(@"^\d+\.\d\d$", Find("SmallGroupLabel").Text);
+            AssertChosenNetworkRunsOnce("small", "smallruns", "SmallGroupLabel");
         }
 
         [Fact]
@@ -244,8 +264,8 @@
         {
             // Both networks run once first, so that the counters the right-click must reset are
             // not already zero.
-            Mouse("small", "MouseClick", MouseButtons.Left);
-            Mouse("large", "MouseClick", MouseButtons.Left);
+            ClickNetwork("small");
+            ClickNetwork("large");
             foreach (var network in new[] { new { name = "small", file = "dram-merge-small.bin", offset = Small },
                                             new { name = "large", file = "dram-merge.bin", offset = Large } })
             {
@@ -272,14 +292,9 @@
         {
             RadioButton arm = (RadioButton)Find("ARM");
             // As with small, the raised click runs the recognition, here on the board's ARM core.
-            arm.Checked = true;
-
-            Mouse("ARM", "MouseClick", MouseButtons.Left);
+            AssertChosenNetworkRunsOnce("ARM", "armruns", "ArmGroupLabel");
 
             Assert.False(arm.Visible);
-            Assert.Equal("3", Find("Recognized").Text); // the outputs of the small network, sent last
-            Assert.Equal(1UL, Field<ulong>("armruns"));
-            Assert.Matches(@"^\d+\.\d\d$", Find("ArmGroupLabel").Text);
         }
     }
 }
